The damage test describes its sum as the attack, times the leader skill's attack up and the attribute bonus, less the defence. It checks only part of that. Every case runs with an attack of 100 and a defence of zero, and none has the leader skill and an attribute bonus at once. A game that added the two bonuses together, or ignored the defence, would still pass. The test should let each case state its own attack and defence, keep today's four cases, and cover combined bonuses and a real defence, so the whole described sum is held in place.

The comment above DamageFollowsTheAttributesAndTheLeaderSkill states a complete sum: the attack, times the leader skill's attack up of 1.5, times an attribute bonus of 1.5 or 0.5, less the defence. The body pins much less. It fixes fire.Attack at 100 and enemy.Defence at 0, and the four cases vary only the enemy's attribute and the leader flag. The last term of the sum is therefore always zero, and the first is always the same number.

The second hole is in the combinations. TREE and WATER appear only with the leader flag off, and the one case with the flag on uses LITE, where the attribute contributes nothing. So at most one bonus is ever active. If Attacked added the bonus percentages up instead of multiplying them, all four cases would still come out at 150, 50, 100 and 150. For TREE with the leader skill the two readings part: multiplying gives 100 times 1.5 times 1.5, which is 225, while adding two halves gives 200.

The defence has the same problem in a sharper form. With zero, it does not matter whether the defence is subtracted before the bonuses, after them, or never. Take TREE without the leader skill, an attack of 100 and a defence of 30. The comment's sum gives 150 less 30, which is 120. Taking the defence off first gives 70 times 1.5, which is 105, and forgetting it gives 150. The present body can't express that input, because the zero is written into it; once the defence comes from the case, the expected 120 rejects both mistakes.

I make attack and defence arguments of the existing theory, placed before the expected damage, so each row reads as the inputs of the sum followed by its result. A separate test for the defence would repeat the start, the sortie and the flag setting just to change one number, and would leave the combined bonuses without an obvious home. I also prefer literal expected values to computing them in the test from the same factors, since a formula copied into the test can share the mistake it is meant to catch. The four present cases keep their meaning by passing 100 and 0, with the same expected damages.

The new cases fall into three groups. TREE and WATER with the leader skill and no defence expect 225 and 75, which fixes the multiplication. LITE, TREE and WATER with a defence of 30 expect 70, 120 and 20, and TREE with the leader skill and the same defence expects 195. The last uses another attack as well: WATER with the leader skill, 200 against 40, is 200 times 1.5 times 0.5 less 40, so 110. That one shows the result really scales with the attack rather than matching numbers tuned around 100.

The assertion keeps its margin of two on either side. I check that this tolerance can't hide the mistakes the new cases are aimed at. Defence first would turn the 110 of the last case into 120, and the 20 of the WATER case into 35, both well outside the range. The plain LITE case with a defence of 30 gives 70 in either order, so it proves only that the defence counts at all; the cases with a bonus settle the order.

I stay with positive results throughout. A defence higher than the boosted attack raises the question of a lower limit on damage, and nothing in the comment states one, so a case there would invent a rule. The smallest expected value is 20. If the game has a minimum hit, it is probably below that, but this still has to be checked when the cases run.

Two comments have to follow. The one over the defence assignment explains the numbers by a zero defence, which stops being true, so it becomes a worked example of the sum. The one over the theory should also say that the defence comes off last. Attack and Defence take plain numbers today and are probably int or float, so int arguments should assign without a cast. The method name stays.

@@ -205,12 +205,23 @@
 
 		// Damage to the enemy: the attack, times the leader skill's attack up (card 1011's, 1.5 for anyone) and the attribute
 		// bonus (1.5 against the attribute the attacker is strong to, 0.5 against the one it is weak to), less the defence.
+		// The defence comes off last, so neither bonus scales it.
 		[Theory]
-		[InlineData(BattleMainScene.CharaAttribute.TREE, false, 150)]
-		[InlineData(BattleMainScene.CharaAttribute.WATER, false, 50)]
-		[InlineData(BattleMainScene.CharaAttribute.LITE, false, 100)]
-		[InlineData(BattleMainScene.CharaAttribute.LITE, true, 150)]
-		public void DamageFollowsTheAttributesAndTheLeaderSkill(BattleMainScene.CharaAttribute enemyAttribute, bool leader, int damage)
+		[InlineData(BattleMainScene.CharaAttribute.TREE, false, 100, 0, 150)]
+		[InlineData(BattleMainScene.CharaAttribute.WATER, false, 100, 0, 50)]
+		[InlineData(BattleMainScene.CharaAttribute.LITE, false, 100, 0, 100)]
+		[InlineData(BattleMainScene.CharaAttribute.LITE, true, 100, 0, 150)]
+		// The leader skill and the attribute bonus multiply each other; they don't add up.
+		[InlineData(BattleMainScene.CharaAttribute.TREE, true, 100, 0, 225)]
+		[InlineData(BattleMainScene.CharaAttribute.WATER, true, 100, 0, 75)]
+		// A defence is taken from the attack with its bonuses already in.
+		[InlineData(BattleMainScene.CharaAttribute.LITE, false, 100, 30, 70)]
+		[InlineData(BattleMainScene.CharaAttribute.TREE, false, 100, 30, 120)]
+		[InlineData(BattleMainScene.CharaAttribute.WATER, false, 100, 30, 20)]
+		[InlineData(BattleMainScene.CharaAttribute.TREE, true, 100, 30, 195)]
+		// Another attack, with every part of the sum at work.
+		[InlineData(BattleMainScene.CharaAttribute.WATER, true, 200, 40, 110)]
+		public void DamageFollowsTheAttributesAndTheLeaderSkill(BattleMainScene.CharaAttribute enemyAttribute, bool leader, int attack, int defence, int damage)
 		{
 			using (var player = new Player())
 			{
@@ -218,16 +229,17 @@
 				var main = Sortie(player, 1011);
 				var fire = main.PlayerStatusList[0];
 				var enemy = main.FieldEnemy;
-				fire.Attack = 100;
+				fire.Attack = attack;
 				// Only the first leader-skill flag is set; per the comment above, card 1011's
 				// skill gives 1.5 to any member.
 				fire.IsAffectedLeaderSkill[0] = leader;
 				enemy.Attribute = (int)enemyAttribute;
-				// With zero defence, the damage is 100 times the multipliers: TREE gives 150,
-				// WATER 50, LITE 100, and LITE with the leader skill 150.
-				enemy.Defence = 0;
-
-				// A margin of two allows for rounding in the damage sum.
+				// TREE with the leader skill, an attack of 100 and a defence of 30, for one, works
+				// out as 100 * 1.5 * 1.5 - 30 = 195.
+				enemy.Defence = defence;
+
+				// A margin of two allows for rounding in the damage sum. It is too small to let
+				// through a defence taken off before the bonuses, or bonuses added together.
 				Assert.InRange(enemy.Attacked(fire, enemy), damage - 2, damage + 2);
 			}
 		}
